The service and vehicle model exports can only send everything a company has. When a workshop registers one new model or corrects the prices of one model's services, the whole catalog has to go out again, thousands of rows for a handful of changes.

Code that calls these two exports should be able to ask for a single vehicle model and have only that model's rows sent. If nothing matches the requested model, the answer must be a 404 saying so, not a success message. Calls that name no model must behave exactly as they do today.

Both exports start from a list query whose only condition is the company. In _retornaServicos and _retornarListaModelos the where clause ends at GPLP.EMPRESA = :empresa, and the sole bound value is empresa. The public methods pass request.Empresa and nothing else, so there is no point at which a caller can say that only one vehicle model matters. The cost of a small correction is therefore the size of the company's catalog, not the size of the correction.

The vehicle model is the natural unit to narrow by, because it is the one key these two catalogs share. A service row carries it in OS.MODELO_SERVICO, which is also part of the service code, and a model row carries it in VM.MODELO. A service category would narrow the services but would mean nothing to the models export. With the model as the criterion, a caller can send a new model and then its services using the same value twice.

I leave categories, families and brands alone. They are not tied to one vehicle model, and those exports probably replace the whole collection on the platform, so a narrowed list there could wipe out the rest. The batched exports probably only insert or update what they carry. That still has to be checked against the request body they build before anyone relies on partial sends.

The condition belongs in the SQL and not in a Where over the returned list. Filtering in memory would still read every service of the company, and for services it would have to pick the model back out of a code that may carry a company prefix and a service prefix. Adding one predicate to the query avoids both. The value goes in as a bound :modelo parameter, the same way the company number does. I add the predicate only when a model is given, so the unfiltered call runs the same SQL text with the same single parameter as now.

For services I compare OS.MODELO_SERVICO and not the model table's own column. That table is left-joined, so a service can exist for a model that has no row there. The full export includes such a service, and the narrowed one should too. For models the comparison is on VM.MODELO, and the operation is still worked out by the query, so an inactive model requested by name goes out as 'R' just as it would in a full export.

Take company 12 with 2500 services, 40 of them for model 'M01'. Today the only possible call gives Math.Ceiling(2.5), which is 3 batches, and all 2500 rows go out even if one price changed. With 'M01' passed along, the list holds 40 rows, Math.Ceiling(0.04) is 1, and a single batch of 40 is sent. Leaving the model out still yields the 3 batches.

The empty case needs its own answer. An empty list gives a count of zero, so nothing is posted, and both methods document that they still report success. That is tolerable for a company with nothing registered, but misleading when someone asks for a specific model. With 'M99' and no matching row, a 200 would tell the caller that the model had been exported. The narrowed call instead returns status 404 with a message naming the model and the company, before any batch is built. The unfiltered empty export keeps its 200, because existing callers may depend on it.

Only null means "all models". It is tempting to treat a blank string the same way, but a blank usually comes from a form field left empty, and turning that into a full export is the surprise this option is meant to avoid. A blank value is simply compared like any other, should match nothing, and so ends in the 404. I don't trim or change the case of the value either. If the column turns out to be fixed-width, the comparison with padded values has to be checked on the real database.

The new argument is optional and comes last. The controller and the scheduling module both call ExportarServicos and ExportarModelos with just the request and read .Result, so those calls still compile and take the unfiltered path. They probably live in more than one project, in which case everything has to be rebuilt together because the method signatures change.

A test should pin down four things for each export: no model gives the same rows and batches as before; a known model sends only its own rows; an unknown model returns 404 and posts nothing; and a company with no rows, asked without a model, still gets 200. For services, one more case is worth having, where the service's model is missing from the model table. The summaries on both exports also have to change, since their statement that an empty list means success now holds only when no model is named.

@@ -60,8 +60,10 @@
         /// prefix, the service model and the service number. Example: UTILIZA_PREFIXO_EMPRESA 'S',
         /// PREFIXO_EMPRESA 'AB', EMPRESA 12, PREFIXO_SERVICO 'SV', MODELO_SERVICO 'M01' and SERVICO
         /// 345 give 'AB12-SV-M01-345'. With both prefixes blank the code is 'M01-345'.
-        /// </summary>
-        private IList<CatalogItemModel> _retornaServicos(int empresa)
+        /// A null modelo returns the services of every model; any other value returns only the
+        /// services whose MODELO_SERVICO equals it.
+        /// </summary>
+        private IList<CatalogItemModel> _retornaServicos(int empresa, string modelo)
         {
             // level2 uses the same formula as the family code, and level3 the same as the category
             // code, so each item points at rows from the other exports. unitprice falls back from
@@ -114,8 +116,16 @@
                       inner join OFI_MAODEOBRA OM on(OM.EMPRESA = OS.EMPRESA and OM.MAODEOBRA = OS.MAODEOBRA)
                       LEFT join GER_MARCA GM on(GM.MARCA = VF.MARCA)
                       where GPLP.EMPRESA = :empresa";
-            // The company number is bound as the :empresa parameter; the interpolated string
-            // contains no holes, so nothing is spliced into the SQL text.
+            // The company number and the optional model are bound as the :empresa and :modelo
+            // parameters; the interpolated string contains no holes, so no value is spliced into
+            // the SQL text.
+            if (modelo != null)
+            {
+                // Compares OS.MODELO_SERVICO and not the left-joined VM.MODELO, so services whose
+                // model has no VEI_MODELO row are still found, as in the full export.
+                var sqlModelo = sql + " and OS.MODELO_SERVICO = :modelo";
+                return DbContext.ObterLista<CatalogItemModel>(sqlModelo, new { empresa, modelo });
+            }
             var serv = DbContext.ObterLista<CatalogItemModel>(sql,new { empresa });
             return serv;
         }
@@ -204,7 +214,11 @@
             var serv = DbContext.ObterLista<CatalogBrandModel>(sql, new { empresa });
             return serv;
         }
-        private IList<CatalogModel> _retornarListaModelos(int empresa)
+        /// <summary>
+        /// A null modelo returns every model of the company; any other value returns only the row
+        /// whose MODELO equals it.
+        /// </summary>
+        private IList<CatalogModel> _retornarListaModelos(int empresa, string modelo)
         {
             // Active models, where a null INATIVO counts as 'N', are sent with operation 'IU'; any
             // other INATIVO value sends 'R'. The code takes only the company prefix, not the
@@ -218,6 +232,11 @@
                         from VEI_MODELO VM 
                         inner join GER_PARAMETRO_BELTARO_PROMO GPLP on (GPLP.EMPRESA = VM.EMPRESA) 
                         where GPLP.EMPRESA = :empresa";
+            if (modelo != null)
+            {
+                var sqlModelo = sql + " and VM.MODELO = :modelo";
+                return DbContext.ObterLista<CatalogModel>(sqlModelo, new { empresa, modelo });
+            }
             var serv = DbContext.ObterLista<CatalogModel>(sql, new { empresa });
             return serv;
         }
@@ -225,17 +244,32 @@
 
         #region Exportações
         /// <summary>
+        /// Response for an export restricted to one vehicle model that matched no rows. Nothing
+        /// has been sent to the platform when it is returned.
+        /// </summary>
+        private static BeltaroPromoResponseModel _respostaModeloSemRegistros(string registro, int empresa, string modelo)
+        {
+            return new BeltaroPromoResponseModel()
+            {
+                Status = 404,
+                Detail = new BeltaroPromoDetailResponseModel { Detail = $"Nenhum {registro} encontrado para o modelo '{modelo}' na empresa {empresa}." }
+            };
+        }
+        /// <summary>
         /// Splits the service items into batches of 1000 and posts each one on the thread pool.
         /// Example: 2500 rows give Math.Ceiling(2.5) = 3 batches, covering rows 0–999, 1000–1999
-        /// and 2000–2499. With zero rows nothing is sent and the 200 success response is still
-        /// returned.
-        /// </summary>
-        public async Task<BeltaroPromoResponseModel> ExportarServicos(ExportacaoBaseRequest request)
+        /// and 2000–2499. When modelo is given, only the services of that vehicle model are sent.
+        /// With zero rows nothing is sent: the response is still the 200 success when modelo is
+        /// null, and a 404 when it is not.
+        /// </summary>
+        public async Task<BeltaroPromoResponseModel> ExportarServicos(ExportacaoBaseRequest request, string modelo = null)
         {
             var integracao = new IntegracaoBeltaroPromoModulo(request);
             var parametros = promoParametrosModulo.ObterRegistro(request.Empresa);
             var url = $"{CATALOGO_URL}/catalogs?companyId={parametros.CompanyId}&catalog=catalogItem";
-            var lista = _retornaServicos(request.Empresa);
+            var lista = _retornaServicos(request.Empresa, modelo);
+            if (modelo != null && !lista.Any())
+                return _respostaModeloSemRegistros("serviço", request.Empresa, modelo);
             // Dividing by 1000.00 makes the division floating point, so a partial last batch
             // rounds up instead of being truncated away.
             var count = (int)Math.Ceiling(lista.Count() / 1000.00);
@@ -340,15 +374,18 @@
         }
         /// <summary>
         /// Same batching as ExportarServicos, but the catalog name is the lowercase "catalogmodel"
-        /// in both the URL and the body. With no models it returns its own success message without
-        /// sending anything.
-        /// </summary>
-        public async Task<BeltaroPromoResponseModel> ExportarModelos(ExportacaoBaseRequest request)
+        /// in both the URL and the body. When modelo is given, only that vehicle model is sent.
+        /// With no rows nothing is sent: the response is its own success message when modelo is
+        /// null, and a 404 when it is not.
+        /// </summary>
+        public async Task<BeltaroPromoResponseModel> ExportarModelos(ExportacaoBaseRequest request, string modelo = null)
         {
             var integracao = new IntegracaoBeltaroPromoModulo(request);
             var parametros = promoParametrosModulo.ObterRegistro(request.Empresa);
             var url = $"{CATALOGO_URL}/catalogs?companyId={parametros.CompanyId}&catalog=catalogmodel";
-            var listaModelos = _retornarListaModelos(request.Empresa);
+            var listaModelos = _retornarListaModelos(request.Empresa, modelo);
+            if (modelo != null && !listaModelos.Any())
+                return _respostaModeloSemRegistros("cadastro", request.Empresa, modelo);
             // Example: 1000 models give exactly 1 batch, and 1001 give 2, the second holding one
             // model.
             var count = (int)Math.Ceiling(listaModelos.Count() / 1000.00);
